When a quotation or credit note report fails to render, the form still goes on to open the print dialog, and the reason for the failure is never shown. The user should instead get a message that says which document could not be generated and gives the underlying cause, and no print dialog should open. Successful renders must print as they do today.

Both rpvCotizacion_RenderingComplete and rpvNotasCredito_RenderingComplete go straight to Utilidadess.AbrirCuadroImpresion. RenderingComplete is also raised when processing the report ends in an error, and in that case the event arguments carry the error in e.Exception. Neither handler reads that property. The surrounding try does not help, because a render failure arrives as data in the arguments and is not thrown inside the handler. A failed render is therefore treated exactly like a finished one.

I want each handler to test e.Exception before anything else, report the failure and return. The message needs some care. Errors from local report processing usually arrive wrapped: the outer exception only says that processing failed, and the useful detail, such as a missing data source or an invalid definition, sits in an inner exception. I therefore take the message from GetBaseException(), which returns the exception itself when there is nothing inside it, so an unwrapped error still reads correctly. The two handlers differ only in the document they name, so a small shared method that takes the exception and the document name avoids keeping two copies of the text. The form also has InformarFalloImpresion, but that method probably serves the saved-sale flow and closes the dialog there, and it does not know which document failed. I prefer not to mix the two.

Take a credit note whose render ends with an outer exception "An error occurred during local report processing." wrapping an inner one "Invalid definition". Under the present lines the handler calls AbrirCuadroImpresion(rpvNotasCredito) and neither text is read. Under the new lines the user sees "No se pudo generar la nota crédito para imprimir.", then a blank line, then "Error: Invalid definition", and AbrirCuadroImpresion is not called. When e.Exception is null, the new condition is false and the handler reaches the same AbrirCuadroImpresion call as before, so a good render behaves as it does today.

Three comments stop being true and have to change with the behaviour. The summaries of both handlers say that every completed render opens the print dialog, and the comment above the NotasCredito branch says that its handler prints unconditionally. Nothing changes for callers: BuscarNotasCredito, for example, still creates the form and calls ShowDialog() on it. I leave the form open after a failure, so the user can pick another format or cancel.

A test should pin three cases for each handler: a null Exception still leads to the print dialog, a plain exception shows its own message, and a wrapped exception shows the innermost message. In both failing cases it should also check that the print dialog is not opened. Since the handlers show message boxes directly, this is probably easiest to check by hand, by loading a format whose definition does not match its data sources.

@@ -344,13 +344,25 @@
         }
 
         /// <summary>
-        /// No request gating here: every completed quotation render opens the print dialog, and
-        /// errors only show a message.
+        /// Tells the user which document could not be rendered and why. Report processing errors
+        /// usually arrive wrapped in a generic exception, so the message comes from the innermost
+        /// one. The form stays open so another format can be chosen.
+        /// </summary>
+        private static void InformarRenderFallido(Exception error, string documento)
+        {
+            MessageBox.Show("No se pudo generar " + documento + " para imprimir.\n\nError: " +
+                error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// No request gating here: every quotation render that finishes without an error opens the
+        /// print dialog. A failed render only shows a message.
         /// </summary>
         private void rpvCotizacion_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
             try
             {
+                if (e.Exception != null) { InformarRenderFallido(e.Exception, "la cotización"); return; }
                 Utilidadess.AbrirCuadroImpresion(rpvCotizacion);
             }
             catch (Exception ex)
@@ -360,13 +372,15 @@
         }
 
         /// <summary>
-        /// Like the quotation handler, it opens the print dialog on every completed render. The
-        /// credit note branch of Imprimir triggers it.
+        /// Like the quotation handler, it opens the print dialog on every render that finishes
+        /// without an error, and only shows a message otherwise. The credit note branch of
+        /// Imprimir triggers it.
         /// </summary>
         private void rpvNotasCredito_RenderingComplete(object sender, RenderingCompleteEventArgs e)
         {
             try
             {
+                if (e.Exception != null) { InformarRenderFallido(e.Exception, "la nota crédito"); return; }
                 Utilidadess.AbrirCuadroImpresion(rpvNotasCredito);
             }
             catch (Exception ex)
@@ -478,7 +492,7 @@
             else
             {
                 // Uses only IdFiltroReporte and never sets the saved-sale flags, so its handler
-                // prints unconditionally.
+                // opens the print dialog for every render that finishes without an error.
                 if (VariablesGlobales.ReporteAImprimir == "NotasCredito")
                 {
                     rpvNotasCredito.Reset();
